When a package string is read back, the hash it carries is trusted blindly. If the data part was cut short or damaged on the way, the package still comes back with its old hash, so comparisons against other nodes report it as unchanged. A corrupted copy can then spread through the network unnoticed.

Callers need a way to ask whether a package's data really fits its hash. Deserialization should also be able to refuse such a package, as an opt-in. Existing calls must behave exactly as they do today.

Today `deserialize` splits the string on CRLF and takes field 6 as the MD5. When field 7 is not empty, it decodes that field straight into `_data`, bypassing the `Data` setter. The comment explains why: the setter would recompute the hash and restamp the package. That is right for keeping the sender's identity of the package. The side effect is that nothing ever checks the decoded bytes against the hash that came with them. The `MD5` field can also be assigned directly, and elsewhere in the program a bundle copies `MD5 = aPackage.MD5`, so a mismatch can arise without any wire involvement at all.

The consequence is visible in `matches`. It only compares hash bytes. A package whose data field was damaged in transit still carries the original hash and compares equal to the intact copy elsewhere. Nothing in the code can tell the two apart.

Take a package whose data is the ASCII bytes "abc". Serialized with data, field 6 holds the base64 MD5 of "abc" and field 7 holds "YWJj". Suppose field 7 arrives as "YWJk" ("abd"). Today `deserialize` returns a package with data "abd" and the hash of "abc", and `matches` against the good copy returns true. With the check enabled, the recomputed hash of "abd" differs from field 6, so the new overload returns null. That is the same outcome as any other malformed field.

I want two things. First, a public instance method, `hasValidHash`, that recomputes the MD5 over `_data` with the same `MD5CryptoServiceProvider` the `Data` setter uses and compares it byte for byte with `MD5`. It returns false when either array is null or the lengths differ. I deliberately do not reuse `matches`: it compares over the other package's hash length, gives true for an empty hash, and needs a second `GatePackage`. Second, an overload `deserialize(string, bool checkHash)`. The old one-argument method becomes a thin wrapper passing false, so the service that calls `GatePackage.deserialize(reader.ReadString())` keeps today's behaviour and its later `TimeStamp += con.RemoteTimeDelta` still applies.

I considered making the check unconditional. I reject that because of header-only strings. `serialize(false)` still writes the hash of the real data but leaves field 7 empty, and `deserialize` then fills `_data` with an empty array. That package can never pass a hash check, yet it is a legitimate result today. For the same reason the check runs only inside the branch where field 7 is non-empty. A package serialized with genuinely empty data also lands in the other branch. It carries the MD5 of the empty array, but it cannot be distinguished from a header-only string by the field alone, so it is not checked either. The mismatch returns null from inside the `try`, so the caller sees the same "unusable string" signal as for bad base64 or a missing field. The timestamp parse after it is simply skipped.

Nothing else in the format changes. The same seven header lines are read in the same order, `_data` is still assigned directly, and the timestamp is still parsed last. The one-argument overload's doc gains a note that it does not check the hash. The `MD5` field's doc says the same for direct assignment and points to the new method. The comment above the `try` is extended to list the hash mismatch as a failure when the check is requested.

Edge cases for `hasValidHash`. On a fresh `new GatePackage()` both arrays are null, so it returns false rather than throwing. After `Data` is set through the setter it is true by construction. After `MD5` is overwritten with some other array it is false. Since `ComputeHash` always yields 16 bytes, a shorter or longer assigned hash fails the length test before any indexing happens.

Tests should pin down several cases. `deserialize(p.serialize(), true)` returns a non-null package for ordinary data. Replacing the data field with other valid base64 gives null with the check and a package without it. `deserialize(p.serialize(false), true)` still returns a package whose `MD5` equals the original's. `hasValidHash` should also be covered directly for a fresh package, after setting `Data`, and after assigning a foreign `MD5`.

@@ -166,6 +166,7 @@
 
         /// <summary>
         /// MD5-Wert für die &uuml;bergebenen Daten. Wird automatisch berechnet, wenn Data gesetzt wird.
+        /// Wird er direkt gesetzt oder aus einem String gelesen, wird er nicht geprüft; dafür gibt es hasValidHash.
         /// </summary>
         public byte[] MD5;
 
@@ -182,6 +183,23 @@
             for (i = 0; i < gp.MD5.Length; i++)
             {
                 if (MD5[i] != gp.MD5[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Prüft, ob der mitgeführte MD5-Wert zu den enthaltenen Daten passt.
+        /// </summary>
+        /// <returns>true, wenn Daten und Hash vorhanden sind und übereinstimmen</returns>
+        public bool hasValidHash()
+        {
+            // Both arrays must be present; a package without data or hash cannot be checked.
+            if (_data == null || MD5 == null) return false;
+            byte[] actual = new MD5CryptoServiceProvider().ComputeHash(_data);
+            if (actual.Length != MD5.Length) return false;
+            for (int i = 0; i < actual.Length; i++)
+            {
+                if (actual[i] != MD5[i]) return false;
             }
             return true;
         }
@@ -285,11 +303,24 @@
         /// Erzeugt ein GatePackage aus dem übergebenen Serialisierungsstring
         /// </summary>
         /// <param name="InitValue">Der Serialisierungsstring</param>
-        /// <returns>Das entsprechende GatePackage</returns>
+        /// <returns>Das entsprechende GatePackage, oder null bei Fehlern. Der Hash wird nicht geprüft.</returns>
         public static GatePackage deserialize(string InitValue)
         {
+            return deserialize(InitValue, false);
+        }
+
+        /// <summary>
+        /// Erzeugt ein GatePackage aus dem übergebenen Serialisierungsstring und prüft auf Wunsch,
+        /// ob die mitgelieferten Daten zum mitgelieferten MD5-Wert passen.
+        /// </summary>
+        /// <param name="InitValue">Der Serialisierungsstring</param>
+        /// <param name="checkHash">true, wenn ein Package mit nicht passendem Hash verworfen werden soll</param>
+        /// <returns>Das entsprechende GatePackage, oder null bei Fehlern</returns>
+        public static GatePackage deserialize(string InitValue, bool checkHash)
+        {
             // Any failure returns null instead of throwing. This covers a missing field, an
-            // invalid name, an unparsable bool, int or long, and bad base64.
+            // invalid name, an unparsable bool, int or long, and bad base64. With checkHash,
+            // data that does not hash to the transmitted MD5 is a failure too.
             GatePackage result = new GatePackage();
 
             try
@@ -308,6 +339,9 @@
                     // The field is written directly so the hash from field 6 is kept and the
                     // timestamp is not restamped.
                     result._data = Convert.FromBase64String(fields[7]);
+                    // Only a string that carries data can be checked; a header-only string keeps
+                    // the hash of data that was not sent.
+                    if (checkHash && !result.hasValidHash()) return null;
                 }
                 else
                 {
